The syringe can only ever give one dose. The first time the bitten-open syringe reaches the head, it grants its power-up. It then flags itself as used and turns on its KillAfter, so anything meant to hold several doses has to be built as several separate props.

I'd like the number of doses to be configurable per prefab, with an optional minimum delay between doses so one pass past the face can't drain it. Only the last dose should spend the syringe and trigger its removal. Existing prefabs must keep their current single-dose behaviour unchanged.

The head-range check in Update has hysteresis. isAlreadyInHeadRange is set as soon as the syringe is closer than 0.15 to the point below the head, and it is cleared only at 0.19 or more. Inside that check, a dose is given only when CState is BitOpen and isUsed is false. Update then calls PowerUp and sets isUsed to true right away. PowerUp plays the ding, reports the power-up to the scene settings, activates it on the player body and sets ka.enabled to true. So the first dose is always the last. The syringe is flagged used and its KillAfter is armed at the same moment, and no field changes that.

What I want is a NumDoses field that defaults to 1, plus a DoseCooldown in seconds. The hysteresis already forces the player to pull the syringe out to 0.19 before the next dose can count. However, nothing stops a quick in-out-in wobble at the edge from using up several doses in a fraction of a second. The cooldown covers that case.

I'm putting the counting in PowerUp rather than Update. The rule "the last dose spends the syringe" then sits next to the ka.enabled line it controls. PowerUp will increment m_dosesGiven and reset m_timeSinceLastDose to zero. Only when m_dosesGiven reaches NumDoses will it set isUsed and enable ka. Update stops setting isUsed itself, and it also checks m_timeSinceLastDose >= DoseCooldown before calling PowerUp. The other option would be to count in Update and pass a flag into PowerUp. That would change a public signature that other scripts may call. Counting inside PowerUp keeps the signature as it is.

One difference a caller could notice is that a direct call to PowerUp now uses up a dose. On the last dose it also sets isUsed, which it never did before. With the default of one dose, that means a direct call marks the syringe used as well as arming ka. I think that is the right meaning for "used", but I'll say so plainly in the description.

For the cooldown timer I'm copying the timeSinceSpawn pattern. In FVRUpdate it only counts up while it is below DoseCooldown, so it never grows without bound. Awake seeds m_timeSinceLastDose with DoseCooldown, so the first dose is never held back no matter how large the cooldown is set. Awake also clamps NumDoses to at least 1 and DoseCooldown to at least 0, so a prefab with zero or negative values still behaves like today's single dose.

There is one edge case I'm keeping on purpose. If the syringe enters head range while the cooldown is still running, isAlreadyInHeadRange is still set to true. The player then has to back out to 0.19 and come in again after the cooldown. If I didn't set the flag, simply holding the syringe at the face would trigger the next dose the moment the cooldown expired. That would defeat the point of needing a separate approach for each dose.

I'm also adding a read-only DosesRemaining property. It is NumDoses minus m_dosesGiven, floored at zero, so other scripts or a UI can tell how much is left without repeating that arithmetic. The file header says Update "calls PowerUp once, only after the bite", which stops being true, so I'll reword it. The doc comment on isUsed should also say that it now means the last dose has been given.

Here is an example with NumDoses 3 and DoseCooldown 1. Today the first approach to the head gives the power-up, sets isUsed to true and arms ka, and no further approach does anything. With the change, the first approach gives the power-up and m_dosesGiven becomes 1, while isUsed stays false and ka stays off. If the player pulls back past 0.19 and returns after 0.5 s, the cooldown check fails, so nothing happens and they have to back out again. A return after 1 s or more gives the second dose. The third dose sets isUsed and enables ka.

With the default NumDoses 1, the first approach gives the power-up. m_dosesGiven becomes 1, which is at least NumDoses, so isUsed and ka.enabled are both set, exactly as they are now. The cooldown starts already satisfied, so even a large DoseCooldown on an existing prefab does not delay the first dose.

The bite, the spit and the powder logic are not affected. The existing test that checks CState becomes BitOpen after the bite still holds. A new test should cover a multi-dose syringe. It should check that ka stays disabled and isUsed stays false until the final PowerUp, and that m_dosesGiven and DosesRemaining move together. It should also check that a call arriving while m_timeSinceLastDose is below DoseCooldown is rejected by the Update gate.

@@ -3,8 +3,9 @@
  * it throws a spat piece after a short random delay, and finally it grants a configured power-up
  * when brought to the head. CState holds the stage and also picks which renderer is visible.
  * UpdateInteraction does the bite while the item is held. FVRUpdate runs the spit countdown and
- * the powder shedding. Update tests head range every frame and calls PowerUp once, only after the
- * bite.
+ * the powder shedding. Update tests head range every frame and calls PowerUp once per approach,
+ * only after the bite and only once the dose cooldown has run out; PowerUp counts the dose and
+ * spends the syringe after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,32 @@
 		/// edge cannot retrigger.
 		/// </summary>
 		public bool isAlreadyInHeadRange = false;
+		/// <summary>
+		/// Set by PowerUp once the last dose is given; after that the syringe grants nothing more.
+		/// </summary>
 		public bool isUsed = false;
+
+		/// <summary>
+		/// How many times the syringe grants its power-up before it is spent. Values below 1 are
+		/// treated as 1 in Awake.
+		/// </summary>
+		public int NumDoses = 1;
+
+		/// <summary>
+		/// Minimum seconds between two doses, on top of having to leave head range in between.
+		/// </summary>
+		public float DoseCooldown = 1f;
+
+		[NonSerialized]
+		public int m_dosesGiven = 0;
+
+		[NonSerialized]
+		public float m_timeSinceLastDose = 0f;
+
+		public int DosesRemaining
+		{
+			get { return Mathf.Max(0, NumDoses - m_dosesGiven); }
+		}
 
 		public enum CartridgeState
 		{
@@ -103,6 +129,16 @@
 		public override void Awake()
 		{
 			base.Awake();
+			if (NumDoses < 1)
+			{
+				NumDoses = 1;
+			}
+			if (DoseCooldown < 0f)
+			{
+				DoseCooldown = 0f;
+			}
+			// Start with the cooldown already satisfied so the first dose is never delayed.
+			m_timeSinceLastDose = DoseCooldown;
 			SetRenderer(CState);
 		}
 
@@ -131,6 +167,10 @@
 			if (timeSinceSpawn < 1f)
 			{
 				timeSinceSpawn += Time.deltaTime;
+			}
+			if (m_timeSinceLastDose < DoseCooldown)
+			{
+				m_timeSinceLastDose += Time.deltaTime;
 			}
 			if (m_tickingDownToSpit)
 			{
@@ -175,13 +215,12 @@
 			{
 				if (!isAlreadyInHeadRange)
 				{
-					if (CState == FlintlockPaperCartridge.CartridgeState.BitOpen && !isUsed)
+					if (CState == FlintlockPaperCartridge.CartridgeState.BitOpen && !isUsed && m_timeSinceLastDose >= DoseCooldown)
 					{
-						// PowerUp does not use its hand argument.
+						// PowerUp does not use its hand argument; it counts the dose and sets
+						// isUsed after the last one.
 						PowerUp(this.PenObject.m_hand);
 						Console.Write("Yummy");
-						isUsed = true;
-
 					}
 				}
 				isAlreadyInHeadRange = true;
@@ -193,7 +232,14 @@
 			SM.PlayCoreSound(FVRPooledAudioType.NPCVoice, AudEvent_DIng, transform.position);
 			GM.CurrentSceneSettings.OnPowerupUse(put);
 			GM.CurrentPlayerBody.ActivatePower(put, pui, pud, false, false, -1f);
-			ka.enabled = true;
+			m_dosesGiven++;
+			m_timeSinceLastDose = 0f;
+			if (m_dosesGiven >= NumDoses)
+			{
+				// Only the last dose spends the syringe and lets KillAfter remove it.
+				isUsed = true;
+				ka.enabled = true;
+			}
 		}
 	}
 }
